The designer does not keep the diagram file tied to its model for the whole life of the document. If the diagram is first written by a save, it is never locked as a subordinate, and a later rename of the model then fails. Loading the same document again takes a second lock and a second event subscription over the first. A failed re-lock after a rename is silently forgotten. The diagram should stay locked under its current name through load, reload, first save and rename, with nothing leaked, so the two files are always saved and reloaded together.

The document tracks its diagram with three private fields: the lock holder, the running document table cookie and the flag that asks for a lock to be restored. Load, OnDocumentSaved, the rename handler, the restore method and Dispose all touch them, and each makes its own assumption about what the others have done. The faults I see come from those assumptions not matching, so I want to fix the tracking as a whole and not patch one method.

The clearest case is a model that has no diagram file yet. Load with "a.editorconfig" computes "a.editorconfig.diagram", finds no child item and, after the store load, finds File.Exists false. So the lock holder stays null and the cookie stays zero. That is a legitimate outcome, and the document opens.

The user then saves. Save writes the diagram, sees that the path equals the current file name and that the diagram now exists, and calls EnsureChildProjectItem. The project now has a child diagram item, but nobody takes the lock and nobody subscribes to table events. OnDocumentSaved finds a null holder and skips its notification. From here until the document is opened again the diagram is an ordinary file as far as the shell is concerned.

Now rename the model to "b.editorconfig". The handler finds the child item and immediately calls UnregisterSubordinateDocument on the holder, which is null, so the rename ends in a NullReferenceException. The comment there even states the assumption that a child item implies a lock, and Save is the place that breaks it. A null check alone would stop the exception but would leave the diagram unlocked, which is the real defect.

Load has the opposite problem. If it runs again while the document still holds a lock, it overwrites the holder with a new one without releasing the old one, and only a debug assertion objects. The cookie is overwritten in the same way: if the first subscription returned 5 and the second returns 6, Dispose can unadvise only 6. With the new lines a lock already held on the same diagram name is kept, a lock on another name is released before a new one is taken, and a non-zero cookie means no second subscription. The assertion then guards nothing and can go, together with the import that served it.

To compare names I need to know which file the lock was taken for. The holder does expose a subordinate document object, but the only member I see used on it is its cookie, so I prefer to remember the path in a field of our own next to the holder. The field is set only when a lock succeeds and cleared wherever the holder is cleared, including Dispose. The comparison ignores case, as Save already does for file names.

For the first save I consider taking the lock inside Save itself, but at that point the model is about to be written again and change notifications for the diagram are still suspended. The rename path already has a better pattern: note that a lock is wanted and take it once the save is over. So Save only raises that request, and OnDocumentSaved acts on it before it notifies the table. In the example above, the holder is then set when the notification is reached, and the newly locked diagram is reported as saved along with the model.

Save also passes Hierarchy to the helper without the null check that Load makes before the same call. Since a lock request only makes sense inside a hierarchy, I put the condition there too. A document without a hierarchy still writes both files; it just skips the project item step.

The restore step deserves care because it runs on table events, and those events carry a document cookie it does not look at. Today the save of any other document can trigger it before the renamed diagram exists on disk. It also clears the flag whatever the lock call returns, so a null result means the diagram stays unlocked and no later event tries again. I make it wait until the diagram file exists, and leave the request pending when the lock fails. I do not filter on the cookie: an unrelated event is harmless once the file check is in place, and it serves as another chance to finish the work. The price is a repeated attempt on later events if the lock keeps failing, which seems acceptable.

There is a reentrancy trap in the same step. Adding a project item and locking a document probably raise table events themselves, and at present the flag is still true while that happens, so the handler could start a second lock inside the first. The request is therefore cleared before the work begins and raised again only if the attempt does not succeed, including when it throws. Dispose clears it first as well, so that letting go of the lock cannot bring it back.

The rename handler must also cope with a lock but no child item. That can happen where the hierarchy does not keep nested items: Load still passes whatever item id it gets to the lock call, so a lock may well exist. Today a rename finds no child, does nothing, and the lock stays on the old diagram name. The new condition is either a child item or a held lock; the old lock is released, the child is renamed only if there is one, and a new lock is requested. It also makes sure the event subscription exists, because a request nobody listens for would not be honoured until the next save.

For the same reason I do not treat a missing item id as a failure when attaching. Load does not do so now, and rejecting it could stop a document from opening that opens today. The restore path used the shorter lock overload that takes only the item id; I switch it to the one with the file name, which Load already uses after the same project item call, so both paths go through one routine. That the two overloads agree for an ordinary child item is worth checking in the shell.

What stays fixed is the failure behaviour of Load: if the lock cannot be taken it still throws InvalidOperationException with the CannotOpenDocument text, and if the store load fails the lock is still released. After a save or rename a failed lock does not throw, because the files are already written by then and reporting the save as failed would be wrong. The constructor is untouched, so the factory that creates the document with a service provider and an id carries on as before.

Tests should pin the sequences and not the single methods. Open without a diagram, save, and expect one lock on "a.editorconfig.diagram"; rename to "b.editorconfig" and expect no exception, the old lock gone, and a lock on "b.editorconfig.diagram" once that file exists. Load twice and expect one lock and one subscription, both gone after Dispose. Finally, make the lock call return null once after a rename and expect the next table event to succeed. These need a stand-in for the shell services, so some of them will probably have to run inside the shell itself.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Diagnostics;
 	using System.IO;
 	using Microsoft.VisualStudio.Modeling.Validation;
 	using Microsoft.VisualStudio.Modeling;
@@ -28,8 +27,13 @@
 		private VsValidationController validationController;
 		private ErrorListObserver errorListObserver;
 
+		// Lock on the diagram file, and the path it was taken for. Both are set and cleared
+		// together.
 		private SubordinateDocumentLockHolder diagramDocumentLockHolder;
+		private string lockedDiagramFileName;
+		// Zero means that running document table events are not advised.
 		private uint eventsCookie;
+		// True while the diagram still has to be locked under the current file name.
 		private bool restoreSubordinateFile;
 
 		#endregion
@@ -114,10 +118,15 @@
 					}
 				}
 
+				// Events are still advised here, so drop any pending request first; otherwise
+				// one of them could lock the diagram again.
+				restoreSubordinateFile = false;
+
 				if (diagramDocumentLockHolder != null)
 				{
 					diagramDocumentLockHolder.Dispose();
 					diagramDocumentLockHolder = null;
+					lockedDiagramFileName = null;
 				}
 
 				if (eventsCookie != 0)
@@ -167,14 +176,10 @@
 				uint childDiagramId = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
 				if (childDiagramId != VSConstants.VSITEMID_NIL)
 				{
-					// Locking happens before the store load, so this path assumes a first load; a
-					// second lock would be taken over one still held.
-					Debug.Assert(!IsLoaded);
 					SubordinateFileHelper.EnsureChildFileName(ServiceProvider, Hierarchy, childDiagramId, diagramFileName);
-					// The lock keeps the diagram file registered as a subordinate of this
-					// document, so the shell saves and reloads the two together.
-					this.diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramFileName, childDiagramId);
-					if (this.diagramDocumentLockHolder == null)
+					// Locking happens before the store load. When the document is loaded again, a
+					// lock still held on the same diagram is kept.
+					if (!LockDiagramDocument(diagramFileName, childDiagramId))
 					{
 						throw new InvalidOperationException(EditorConfigurationDomainModel.SingletonResourceManager.GetString("CannotOpenDocument")); // Cannot load document
 					}
@@ -188,10 +193,9 @@
 			{
 				// Only release the diagram lock when the load did not produce a usable root; on
 				// success the lock is kept for the life of the document and released in Dispose.
-				if (this.diagramDocumentLockHolder != null && (dslDiagramRoot == null || serializationResult.Failed))
-				{
-					this.diagramDocumentLockHolder.UnregisterSubordinateDocument();
-					this.diagramDocumentLockHolder = null;
+				if (dslDiagramRoot == null || serializationResult.Failed)
+				{
+					ReleaseDiagramLock();
 				}
 			}
 			// Suspending the refresh adds all messages in one batch; the finally resumes it even
@@ -219,20 +223,12 @@
 			// after fully loaded and deserialized.
 			if (Hierarchy != null && File.Exists(diagramFileName))
 			{
-				SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, diagramFileName);
-				// Covers a diagram that was not yet a child item when the load began, for example
-				// one created by the load itself.
-				if (this.diagramDocumentLockHolder == null)
-				{
-					uint childDiagramId = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
-					this.diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramFileName, childDiagramId);
-					if (this.diagramDocumentLockHolder == null)
-					{
-						throw new InvalidOperationException(EditorConfigurationDomainModel.SingletonResourceManager.GetString("CannotOpenDocument")); // Cannot load document
-					}
-				}
-				// The cookie is needed to unadvise in Dispose; zero means nothing was advised.
-				this.eventsCookie = SubordinateFileHelper.AdviseRunningDocumentTableEvents(ServiceProvider, this);
+				// Also takes the lock for a diagram that was not yet a child item when the load
+				// began, for example one created by the load itself.
+				if (!AttachDiagramDocument(diagramFileName))
+				{
+					throw new InvalidOperationException(EditorConfigurationDomainModel.SingletonResourceManager.GetString("CannotOpenDocument")); // Cannot load document
+				}
 			}
 		}
 
@@ -280,6 +276,10 @@
 			base.OnDocumentSaved(e);
 			if (this.ServiceProvider != null)
 			{
+				// A diagram written for the first time, or under a new name, is locked now, so
+				// that the notification below covers it too.
+				RestoreSubordinateFile();
+
 				IVsRunningDocumentTable rdt = (IVsRunningDocumentTable)this.ServiceProvider.GetService(typeof(IVsRunningDocumentTable));
 
 				if (rdt != null && this.diagramDocumentLockHolder != null && this.diagramDocumentLockHolder.SubordinateDocData != null)
@@ -317,9 +317,14 @@
 						{
 							// The diagram becomes a child item only for a plain save to the
 							// current file, not for Save As to another path.
-							if (StringComparer.OrdinalIgnoreCase.Compare(fileName, this.FileName) == 0 && File.Exists(diagramFileName))
+							if (Hierarchy != null
+								&& StringComparer.OrdinalIgnoreCase.Compare(fileName, this.FileName) == 0
+								&& File.Exists(diagramFileName))
 							{
 								SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, diagramFileName);
+								// This save may have created the diagram. It is locked once the
+								// whole document is saved.
+								RequestDiagramLock();
 							}
 						}
 					}
@@ -373,34 +378,152 @@
 			if (IsLoaded && this.Hierarchy != null)
 			{
 				uint childDiagramId = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
-				if (childDiagramId != VSConstants.VSITEMID_NIL)
-				{
-					// This assumes the lock holder is set whenever a child diagram item exists.
-					this.diagramDocumentLockHolder.UnregisterSubordinateDocument();
-					this.diagramDocumentLockHolder = null;
-					SubordinateFileHelper.EnsureChildFileName(ServiceProvider, Hierarchy, childDiagramId, FileName + DiagramExtension); // Add the subitem to new hierarchy
-					// The new diagram cannot be locked until the renamed model is saved; the next
-					// save or attribute change event does this.
-					this.restoreSubordinateFile = true; // Wait until the file is saved
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unregister and re-register the subordinate diagram file
+				bool hasDiagramItem = childDiagramId != VSConstants.VSITEMID_NIL;
+
+				// A child item can exist without a lock, and a lock without a child item; either
+				// one means there is a diagram that has to follow the model.
+				if (hasDiagramItem || this.diagramDocumentLockHolder != null)
+				{
+					ReleaseDiagramLock();
+					if (hasDiagramItem)
+					{
+						SubordinateFileHelper.EnsureChildFileName(ServiceProvider, Hierarchy, childDiagramId, DiagramFileName); // Add the subitem to new hierarchy
+					}
+					// The diagram is locked under its new name by the next save or attribute
+					// change event that finds the file on disk.
+					RequestDiagramLock();
+				}
+			}
+		}
+
+		#region Subordinate diagram document
+
+		/// <summary>
+		/// Path of the diagram file that belongs to the current model file.
+		/// </summary>
+		private string DiagramFileName
+		{
+			get { return FileName + DiagramExtension; }
+		}
+
+		/// <summary>
+		/// Lock the diagram file as a subordinate of this document, so the shell
+		/// saves and reloads the two together. A lock already held on the same file
+		/// is kept; a lock on another file is released first.
+		/// </summary>
+		/// <param name="diagramFileName">Path of the diagram file</param>
+		/// <param name="childDiagramId">Project item of the diagram file</param>
+		/// <returns><c>true</c> if the diagram is locked.</returns>
+		private bool LockDiagramDocument(string diagramFileName, uint childDiagramId)
+		{
+			if (this.diagramDocumentLockHolder != null)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Compare(this.lockedDiagramFileName, diagramFileName) == 0)
+				{
+					return true;
+				}
+				ReleaseDiagramLock();
+			}
+
+			this.diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramFileName, childDiagramId);
+			if (this.diagramDocumentLockHolder == null)
+			{
+				return false;
+			}
+			this.lockedDiagramFileName = diagramFileName;
+			return true;
+		}
+
+		/// <summary>
+		/// Release the lock on the diagram file, if there is one.
+		/// </summary>
+		private void ReleaseDiagramLock()
+		{
+			if (this.diagramDocumentLockHolder != null)
+			{
+				this.diagramDocumentLockHolder.UnregisterSubordinateDocument();
+				this.diagramDocumentLockHolder = null;
+				this.lockedDiagramFileName = null;
+			}
+		}
+
+		/// <summary>
+		/// Make an existing diagram file a child of the model in the project, lock it
+		/// and listen for the events that may require locking it again.
+		/// </summary>
+		/// <param name="diagramFileName">Path of the diagram file</param>
+		/// <returns><c>true</c> if the diagram is locked.</returns>
+		private bool AttachDiagramDocument(string diagramFileName)
+		{
+			// Cleared before the work starts, because adding and locking the diagram can raise
+			// events that lead back to RestoreSubordinateFile.
+			this.restoreSubordinateFile = false;
+
+			SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, diagramFileName); // Add the subitem to new hierarchy
+			// Not every hierarchy keeps child items, so a missing item is left for the lock call
+			// to judge.
+			uint childDiagramId = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
+			if (!LockDiagramDocument(diagramFileName, childDiagramId))
+			{
+				return false;
+			}
+			AdviseDiagramEvents();
+			return true;
+		}
+
+		/// <summary>
+		/// Ask for the diagram to be locked as soon as its file is available.
+		/// Does nothing while a lock is held.
+		/// </summary>
+		private void RequestDiagramLock()
+		{
+			if (this.diagramDocumentLockHolder == null)
+			{
+				this.restoreSubordinateFile = true;
+				AdviseDiagramEvents();
+			}
+		}
+
+		/// <summary>
+		/// Listen to the running document table, at most once per document.
+		/// </summary>
+		private void AdviseDiagramEvents()
+		{
+			// The cookie is needed to unadvise in Dispose, so it must not be overwritten.
+			if (this.eventsCookie == 0)
+			{
+				this.eventsCookie = SubordinateFileHelper.AdviseRunningDocumentTableEvents(ServiceProvider, this);
+			}
+		}
+
+		/// <summary>
+		/// Carry out a pending request to lock the subordinate diagram file
 		/// </summary>
 		private void RestoreSubordinateFile()
 		{
-			// Runs at most once per rename because the flag is cleared after the new lock is
-			// taken.
-			if (restoreSubordinateFile == true)
-			{
-				SubordinateFileHelper.EnsureChildProjectItem(Hierarchy, ItemId, FileName + DiagramExtension); // Add the subitem to new hierarchy
-				uint childDiagramId = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension);
-				this.diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, childDiagramId);
-				this.restoreSubordinateFile = false;
-			}
-		}
+			// The events come from every open document, so the diagram may not have been written
+			// under its current name yet. The request then stays pending.
+			if (!restoreSubordinateFile || Hierarchy == null || !File.Exists(DiagramFileName))
+			{
+				return;
+			}
+
+			bool attached = false;
+			try
+			{
+				attached = AttachDiagramDocument(DiagramFileName);
+			}
+			finally
+			{
+				// Try again on the next event if the diagram could not be locked.
+				if (!attached)
+				{
+					this.restoreSubordinateFile = true;
+				}
+			}
+		}
+
+		#endregion
 
 		#region IVsRunningDocTableEvents
 		/// <summary>
